VersionCheck answers a user in French only when the database has no entry at all. Every other failure, meaning a version mismatch, an incompatible product type or an unreadable product type key, comes out in English whatever taxFormLanguage says. These messages tell people to back up data, close sessions or start a new one, so a French-speaking user needs to understand them.

Every message from this check should follow the language rule the first one already uses: English when the language is English, French otherwise. English wording, the order of the checks and what passes or fails must stay the same.

VersionCheck is the point where a user learns that the database behind a driver does not fit the program, and its only output is the text of the exception it throws. The first failure, a major version of -1, picks between an English and a French sentence by looking at TaxApplication.taxFormLanguage. The failures after it never look at the language, so the choice made at the top is dropped for the rest of the method.

The cause is simply that the selection is written inline in that first throw. The version mismatch builds one English string around the two version numbers. The product type part collects its text in em and throws it as it is. Nothing in either place offers a slot for a second language, so those messages have nowhere to put the French.

Take the example already given in the comments, a database at 12.1 against an expected 12.0, with the language set to French. Today the exception begins "Database version: ", shows 12.1 and then 12.0, and ends with advice in English to back up the data. With the new code the same input gives a sentence beginning "La version de la base de données : ", with the same two numbers in the same order, followed by the same advice in French. With the language set to English, the text is the one produced now, down to the line break before the advice.

A second example is an empty ProductType. As the comment by the try block says, Substring then starts at -1 and throws, and the catch supplies "Unable to check product type because of invalid database key value." A French user gets exactly that English line at present. Afterwards the same failure yields "Impossible de vérifier le type de produit" with the invalid key value as the reason, while an English user sees no difference.

I want the language rule stated once, so I move the existing comparison into a small private method that takes the English and the French text and returns one of them. The alternative is to repeat the conditional expression at each message. That means several copies of the same test, and a later change to the rule could easily miss one, which is very close to how the present gap looks. Resource files are another option, but they would spread a handful of sentences over extra files when the class already keeps both languages side by side in the code.

For the product type messages I keep em as the English text and give it a French companion that is filled in the same branches. The choice between the two is made once, at the final throw. This leaves the English literals untouched, which is the safest way to guarantee that they do not drift. It also leaves em as the sole signal that something is wrong: the test in the catch and the test before the throw still ask whether em is empty, so the language has no influence on whether the check passes.

That arrangement only works if the two variables never get out of step. Each branch assigns em and then its French counterpart, and both right-hand sides are constant text, so nothing can fail between the two assignments. In the catch, the existing condition has to cover both assignments, so it needs braces. Without them the French text would be overwritten even when em already held a more specific message.

The rule for other languages deserves a deliberate decision. The first message treats anything that is not English as French, and I apply the same rule everywhere. If the enumeration has further values, their users move from English to French for the later messages. That is a visible change for them, but it makes the method consistent with itself, and the comment that explains the rule moves to the shared method, where it now describes every message.

The French sentences follow the English ones in meaning, with one difference in style. Where the English names particular programs or session kinds, the French describes them by role, such as the command line program intended for that type of session or the graphical program. The steps asked of the user are the same: close open sessions, then continue in the right program, or save what is open and do a /new session. I write the accented characters directly in the literals, as the existing French sentence does.

For callers, the signature and the exception type do not change. TaxReturnsMgr calls the method with Enterprise, EnterpriseClient and EnterpriseService, and those calls need no adjustment. What can differ is the Message of the exception under a non-English setting. Code that compares that text with an English phrase would probably be affected, so it is worth a search before this goes in, although matching on a user-facing sentence would be fragile anyway.

Reading taxFormLanguage later in the method adds no new kind of dependency, because the first check already reads it from the same place. Both texts of the version mismatch are built before one is chosen, which wastes one short string on a path that is about to throw. I prefer that to a more elaborate form that delays the formatting.

Tests should pin each failure under both languages. With English, they should compare the complete text against today's wording, including the line breaks. With French, they should cover the missing entry, 12.1 against 12.0 with both numbers present, an expected type of self against an incompatible stored type, and an empty ProductType. One more case should confirm that a matching driver returns without an exception under either language, since an error in pairing the texts must never turn a passing check into a failing one.

@@ -4,7 +4,8 @@
  * database entry (major version -1), then the exact major.minor pair, then the product type. The
  * product type check compares only the last character of the driver's ProductType with the decimal
  * value of the expected ProductVersionType. If every check passes, the method returns without a
- * result.
+ * result. Every message is in English when taxFormLanguage is English, and in French for any other
+ * language value.
  */
 using System;
 
@@ -32,12 +33,9 @@
             // default condition: we don't have a database entry or a valid database.
             if (driver.MajorVersion == -1)
             {
-                // The message is in English only when taxFormLanguage is English; any other
-                // language value gets the French text.
-                throw new Exception(
-                    (TaxApplication.taxFormLanguage == CommonValues.Language.English) ?
-                        "You must first do a /new session to initialize a data session." :
-                        "Vous devez d'abord effectuer une nouvelle session pour initialiser une session de données.");
+                throw new Exception(Localize(
+                    "You must first do a /new session to initialize a data session.",
+                    "Vous devez d'abord effectuer une nouvelle session pour initialiser une session de données."));
             }
 
             // Example: a database at 12.1 against an expected 12.0 fails here, even though the
@@ -48,15 +46,25 @@
                 string dbversion = String.Format("   {0}.{1}", driver.MajorVersion, driver.MinorVersion);
                 string expected = String.Format("   {0}.{1}", MajorVersion, MinorVersion);
 
-                throw new Exception("Database version: "
-                                         + dbversion
-                                         + ", does not match expected version: "
-                                         + expected
-                                         + ".\nYou should backup your data and reinitalize the database or do an upgrade.");
+                throw new Exception(Localize(
+                    "Database version: "
+                        + dbversion
+                        + ", does not match expected version: "
+                        + expected
+                        + ".\nYou should backup your data and reinitalize the database or do an upgrade.",
+                    "La version de la base de données : "
+                        + dbversion
+                        + ", ne correspond pas à la version attendue : "
+                        + expected
+                        + ".\nVous devriez sauvegarder vos données, puis réinitialiser la base de données "
+                        + "ou effectuer une mise à niveau."));
             }
 
             // check the database product type too.
+            // em holds the English text and decides whether the check failed; emFrench is the
+            // French text for the same failure and is always set together with em.
             string em = "";
+            string emFrench = "";
 
             // An empty ProductType makes Substring start at -1 and throw, and a null one throws on
             // Length; the catch handles both.
@@ -76,11 +84,18 @@
                              + "Please close any open sessions and start over with the command "
                              + "line program in Spiral version\nTax_engine_ws, or in the GUI program "
                              + "(using both programs at the same time is not supported).";
+                        emFrench = "Vous ne pouvez pas ouvrir ce type de session dans ce programme en ligne "
+                             + "de commande. Veuillez fermer toute session ouverte et recommencer avec le "
+                             + "programme en ligne de commande\nprévu pour ce type de session, ou avec le "
+                             + "programme graphique (l'utilisation simultanée des deux programmes n'est "
+                             + "pas prise en charge).";
                     }
                     else if (expectedType == ProductVersionType.self)
                     {
                         em = "The database schema is not compatible for you to open a self-service session.\n"
                              + "Please use the command line program to run the requests.";
+                        emFrench = "Le schéma de la base de données ne vous permet pas d'ouvrir une session en libre-service.\n"
+                             + "Veuillez utiliser le programme en ligne de commande pour exécuter les demandes.";
                     }
                     else
                     {
@@ -88,6 +103,10 @@
                              + "do not have another command prompt (say Tax_engine_ws or other program) "
                              + "with open sessions that need to be saved, and then do a /new session to "
                              + "initialize a different type of session and database.";
+                        emFrench = "Le schéma de la base de données n'est pas compatible avec le programme. "
+                             + "Veuillez vérifier qu'aucune autre invite de commandes ni aucun autre programme "
+                             + "n'a de session ouverte à enregistrer, puis effectuez une commande /new session "
+                             + "pour initialiser un autre type de session et de base de données.";
                     }
                 }
             }
@@ -95,12 +114,25 @@
             {
                 // Any failure while reading or slicing the key ends with this single message.
                 if (em.Length == 0) // nothing to report yet
+                {
                     em = "Unable to check product type because of invalid database key value.";
+                    emFrench = "Impossible de vérifier le type de produit en raison d'une valeur de clé "
+                             + "non valide dans la base de données.";
+                }
             }
 
             // A non-empty message means a product type mismatch or an unreadable key.
             if (em.Length > 0)
-                throw new Exception(em);
+                throw new Exception(Localize(em, emFrench));
+        }
+
+        /// <summary>
+        /// Picks the text of a user-facing message. The English text is used only when
+        /// taxFormLanguage is English; any other language value gets the French text.
+        /// </summary>
+        private static string Localize(string english, string french)
+        {
+            return (TaxApplication.taxFormLanguage == CommonValues.Language.English) ? english : french;
         }
     }
 }
